A single bad number in the hunt early bonus data can stall the whole bonus sequence. An unreadable transition_type or chara_id, or a transition_type the screen does not know, throws while the popup is being prepared, so isDone never turns true and whoever waits on it waits forever. Such an entry should still be shown. If the last entry has no usable destination, the player should get a plain OK to close the popup, not a Yes/No question. The error log should say which value was wrong. Valid data must behave as it does today.

GetHuntEarlybonusPopup reads transition_type and chara_id with bare Convert.ToInt16 calls, and it does so before it decides which buttons the popup gets. If either value cannot be converted, the exception leaves the method at that point, and neither the OK form nor the Yes/No form is set up. The flag that isDone returns is only set once the player has gone through all entries, and HuntStatusDataAccess loops while isDone is false. So one bad field is more than a missing popup: it probably leaves that loop with nothing to end it.

There is a second way to fail with a number that converts perfectly well. On the last entry the question text comes from _transitionText[transition_type], and that table probably has texts only for the stock box and the album. A transition_type of 5 then throws an index error halfway through preparing the last popup. An album entry whose chara_id has no character is a later variant of the same fault: the question appears, but Yes probably fails when it looks up the name.

I want to treat these as two separate questions. Reading a field should never throw: an unreadable value is logged with the entry's position, the key, the raw value and the conversion's own message, and then becomes -1. Whether the last entry leads anywhere is decided once, just before the buttons are chosen. If it leads nowhere, the popup takes the form that intermediate entries already use, with Yes and No hidden and OK wired to this object. OK goes to NextPopupDisplay, which closes the popup and sets the flag once everything has been shown, so the waiting loop ends by the normal route.

I considered skipping a bad entry, or falling back to the stock box. Skipping hides a bonus the player has earned, although its name, image and details may be fine. Falling back to 0 asks about a destination the data never named, and the mistake would look like correct behaviour. Using -1 avoids both, since it matches neither transition type and should not match any character index either. I also don't want one large try around the whole method, because it would have to guess how far the popup had been built when something went wrong.

Take a last entry with transition_type "album". Today Convert.ToInt16 throws a FormatException and no buttons are set up. With the new behaviour the error names transition_type and "album", the field becomes -1, and the popup shows OK alone. Now take a stock box entry, transition_type 0, with chara_id 40000. Today that throws an OverflowException, even though the stock box question has no need of a character. Afterwards it is logged, the character becomes -1, and the Yes/No question still appears, because the stock box is accepted without looking at the character.

Some results have to stay as they are. A null value converts to 0 today and still does, so an entry without a chara_id is not suddenly reported as broken. I keep the 16-bit conversion for the same reason: widening it would change which values count as valid, and that is a different decision. The album button is still enabled whenever transition_type is 1. That check can use the number already stored, which saves converting the same field twice and logging the same fault twice.

For the album I test the destination by performing the name lookup itself and catching a failure, not by comparing against a size. That way the check agrees with the lookup whatever kind of collection charaNameList is. It does mean the list has to be filled by the time the last popup is built; it is probably static data, but that should be confirmed. The destination check runs only when no entries remain, so an odd but numeric type in the middle of the list stays silent and harmless.

Tests should pin down the last entry with types 0 and 1, where the question must still appear, and with "album", 5, and type 1 with an unknown character, where only OK may remain and pressing it must make isDone return true. A bad value in the first of two entries should still lead on to the second.

@@ -4,7 +4,8 @@
  * then GetHuntEarlybonusPopup shows the current entry and advances _displayBonusCount. The popup's
  * OK and No buttons call NextPopupDisplay. That method shows the next entry or, once all are
  * shown, destroys the popup, resets the counter and sets the flag that isDone returns. Yes calls
- * YesButton, which loads the scene picked by the last entry's transition_type.
+ * YesButton, which loads the scene picked by the last entry's transition_type. When that entry has
+ * no usable destination, the last popup offers only OK and the reason is logged as an error.
  */
 using UnityEngine;
 using System.Collections;
@@ -196,10 +197,10 @@
 			objItemLabel.text 			= Convert.ToString(hunt_early_bonus["item_name"]);
 			// transition_type and charaId are overwritten by every entry, so YesButton acts on the
 			// last one shown.
-			SetTransitionScene(Convert.ToInt16(hunt_early_bonus["transition_type"]));
-            charaId                     = Convert.ToInt16(hunt_early_bonus["chara_id"]);
-
-            if ((_transitionType.COLLECTION_TOP == (_transitionType)Convert.ToInt16(hunt_early_bonus["transition_type"])))
+			SetTransitionScene(ReadBonusNumber(hunt_early_bonus, "transition_type"));
+            charaId                     = ReadBonusNumber(hunt_early_bonus, "chara_id");
+
+            if (_transitionType.COLLECTION_TOP == (_transitionType)transition_type)
             {
                 // Set only for album entries; nothing here sets it back to false.
                 UserData.IsBtnAlbumEnable = true;
@@ -208,9 +209,10 @@
             _displayBonusCount++;
 			
 		}
-		//最後のイベントなら「はい、いいえ」ボタンを表示
-		if(_displayBonusCount < _getHuntEarlyBonus.Count){
-			// While entries remain, Yes and No are hidden and OK gets this object as its receiver.
+		//最後のイベントで遷移先が有効なら「はい、いいえ」ボタンを表示
+		if((_displayBonusCount < _getHuntEarlyBonus.Count) || !CanTransition()){
+			// While entries remain, or when the last one leads nowhere, Yes and No are hidden and
+			// OK gets this object as its receiver.
 			_getHuntEarlyBonusPopup.transform.Find(_objYesButtonName).gameObject.SetActive(false);
 			_getHuntEarlyBonusPopup.transform.Find(_objNoButtonName).gameObject.SetActive(false);
 			_getHuntEarlyBonusPopup.SendMessage(_objPUOkButtonName,  base.gameObject);
@@ -219,7 +221,7 @@
 			_getHuntEarlyBonusPopup.SendMessage("PUYNButton",  base.gameObject);
 			UILabel objGetMessage 	= _huntEarlyBonusPanel.transform.Find(_objGetMessageName).GetComponent<UILabel>();
 			// Formatting the label's own text into the template keeps the prefab's message and
-			// adds the question line.
+			// adds the question line. CanTransition has accepted transition_type as an index here.
 			objGetMessage.text = string.Format(_transitionText[transition_type],(String)objGetMessage.text);
 		}
 		
@@ -297,6 +299,42 @@
 	}
 	
 	/// <summary>
+	/// ボーナスの数値項目を取得、読めない値はエラーを出力して-1を返却
+	/// </summary>
+	int ReadBonusNumber(IDictionary bonus, string key){
+		try{
+			return Convert.ToInt16(bonus[key]);
+		}catch(Exception e){
+			// -1 is no transition type and no character index, so CanTransition refuses it.
+			Debug.LogError(string.Format("Hunt early bonus entry {0}: cannot read {1} '{2}' ({3})", _displayBonusCount, key, bonus[key], e.Message));
+			return -1;
+		}
+	}
+	
+	/// <summary>
+	/// 最後に表示したボーナスの遷移先が有効かどうか
+	/// </summary>
+	bool CanTransition(){
+		switch (transition_type)
+		{
+		case (int)_transitionType.STOCK_BOX:
+			return true;
+		case (int)_transitionType.COLLECTION_TOP:
+			try{
+				// The same lookup as in YesButton; only whether it succeeds matters here.
+				Convert.ToString(CollectionConfig.charaNameList[charaId]);
+				return true;
+			}catch(Exception e){
+				Debug.LogError(string.Format("Hunt early bonus: no album character for chara_id {0} ({1})", charaId, e.Message));
+				return false;
+			}
+		default:
+			Debug.LogError(string.Format("Hunt early bonus: unknown transition_type {0}", transition_type));
+			return false;
+		}
+	}
+	
+	/// <summary>
 	/// ダイアログのはいボタンクリック後、指定シーンへ遷移
 	/// </summary>
 	void YesButton(){
